Hovering over the accessory button works out whether the staff member holds the accessory, and whether a dispenser has one, while the simulation may be changing that same data. The tooltip can then claim an accessory is unavailable when the staff member has just picked it up. The tooltip should rest on one consistent view of the game state, and should not appear for a button that is gone or has switched to another staff member. Clicking and hovering should also follow the staff member the button currently displays, changing over only when the display does.

HoverOver mixes two kinds of work. It sets the tooltip reference, which is interface work, and then directly reads assignedAccessory, asks ItemData.DoesHostHaveItem and possibly calls AtLeastOneInAquarium, all of which are questions about the game state. Only after those answers are in hand does it call ModelThread.Do, and the body of that action does nothing except queue another action through RenderThread.Do. So the hop to the model thread is made, but nothing that belongs there is done there.

The handler is registered as a hover callback, so it probably runs on the render thread. AtLeastOneInAquarium starts from ModelThread.model.GetObjectsByTag("accessoryDispenser"), which says plainly whose data this is. Reading it from the hover callback means reading while the simulation is free to move items between hosts. At best the answer is out of date; at worst the lookup probably walks a collection that is being changed underneath it.

The stale case is easy to describe, but the torn case is worse, because it yields a combination that was never true. The two questions are asked one after the other: does the staff member hold it, and if not, does a dispenser hold it. If the item moves from the dispenser to the staff member between those two reads, both answers come back negative even though the item existed in the world the whole time.

Take a staff member assigned an accessory, with exactly one sitting in a dispenser in the game world. The present lines first get equipped = false. The simulation then hands the item over, and the scan finds no dispenser with one, so available = false. The tooltip uses staffPanel.accessoryNotAvailable for an accessory the staff member is now carrying. With both reads inside one model action, assuming item moves also happen on that thread, the result is either false and true, giving staffPanel.accessoryAssigned, or equipped = true, giving staffPanel.accessoryEquipped. Both are honest descriptions of a real moment.

The remedy the code itself suggests is to use the ModelThread.Do call that is already there. I move the read of assignedAccessory and both checks into it, and let the nested RenderThread.Do carry the three values to the tooltip. No additional thread hop is introduced, because the tooltip text already waits for this same round trip. A lock around the checks would be the alternative, but nothing here uses one, and it would only help if every writer took it as well.

The accessory name has to move along with the two flags. If I left assignedAccessory outside and moved only the checks, a reassignment in between would have the tooltip describe the old accessory with an answer computed later. Reading all three together keeps the name, the effect text and the chosen message key in agreement.

SetStaff asks the same two questions in the same order, so I put them in one private method, CheckAccessory, with two out parameters. It sets both to false first, returns early when no accessory is assigned, and searches dispensers only when the staff member does not hold the item. That is the behaviour of the inline blocks today. Its comment states that it must be called on the model thread, since that requirement is exactly what the hover path gets wrong.

I do not wrap the reads in SetStaff in ModelThread.Do. It already computes its values first and sends only the display work to RenderThread.Do, which suggests it is meant to be called from the model side. StaffRow calls it as accessoryPanel.SetStaff(staffObject), and the signature stays as it is. Whether every such call really comes from the model thread still has to be checked, but queuing the reads there would change timing for a caller that is probably already correct.

The field currentStaff needs attention for the same reason. SetStaff assigns it immediately, while the model and label wait for the render action. In that gap the panel displays the previous staff member, yet a hover already asks about the new one. I move the assignment into the render action, after the destroyed check and before the display update, so the handlers and the picture change together. A caller could notice that the handlers switch slightly later than the return of SetStaff, and that is the intended result.

Once the hover work happens later, the action must not read the field again on the model thread. HoverOver therefore copies currentStaff into a local, hoveredStaff, and the queued work uses only that. This also keeps the existing rule that hovering does nothing before a staff member has been set, because the null test is now made on the local.

By the time the tooltip is due, the panel may have been destroyed or rebound. The SetStaff action already returns if IsDestroyed() is true, but the hover action has no such test. I add it there, together with a comparison of currentStaff and hoveredStaff. If someone hovers while staff member A is displayed and the panel switches to B before the render action runs, the present lines queue A's tooltip over B's button; the new ones drop it. The price is that the pointer has to leave and return to get B's text, which I prefer to a wrong one.

With the destroyed check and another set of local reads, the nesting in HoverOver would become hard to follow, so the text goes into ShowAccessoryTooltip. It picks one of the three keys and makes a single call with the same accessory name and the same coloured effect text. When accessory is null it still uses staffPanel.noAccessoryAssignedTooltip, so a staff member with nothing assigned gets that message under both the present and the new lines.

One question stays outside this change: what happens when the pointer leaves before the text arrives. HoverOut calls HideTooltip(this), and HoverOver sets a reference up front with SetPreReference(this), so the tooltip probably uses that reference to reject late text. That still has to be checked in the tooltip code, but the order of those calls does not change here, so this work does not make it any worse.

A test should hold queued model actions, hover, move the item from the dispenser to the staff member, then release the queue and expect the equipped message. Others should cover the assigned, unavailable and unassigned messages, plus a panel rebound or destroyed between the hover and the render action, where no tooltip text may be set. For SetStaff, a test should hold the render queue and confirm that a hover still concerns the earlier staff member until the display update has run. The class and field comments describe when the staff object is stored and where the checks run, so they need to say the new thing too.

@@ -2,8 +2,10 @@
 /// Button showing the accessory assigned to a staff member, plus an icon when it is assigned but
 /// not held by that staff member. SetStaff and HoverOver each check whether the staff object holds
 /// the accessory. Only if it does not, they check whether any dispenser in the game world holds
-/// one, then apply the result inside RenderThread.Do. SetStaff stores the staff object that the
-/// click and hover-over handlers read, and until it is called they do nothing. Clicking opens the
+/// one, then apply the result inside RenderThread.Do. SetStaff makes these checks on the calling
+/// thread, HoverOver makes them inside ModelThread.Do. The staff object that the click and
+/// hover-over handlers read is stored together with the display update queued by SetStaff, and
+/// until that update has run they do nothing. Clicking opens the
 /// staff member's object window and sends it Events.OpenOnAdvanced.
 /// </summary>
 public class AccessoryPanel : FlatModelButton
@@ -26,22 +28,11 @@
     
     public void SetStaff(ObjectData o)
     {
-        currentStaff = o;
-
         var accessory = o.staff.assignedAccessory;
 
-        bool equipped = false;
-        bool available = false;
-        if (accessory != null)
-        {
-            equipped = ItemData.DoesHostHaveItem(o, accessory);
-            // Dispensers are searched only when the staff member does not hold the accessory;
-            // otherwise available stays false and goes unused.
-            if (!equipped)
-            {
-                available = AtLeastOneInAquarium(accessory);
-            }
-        }
+        bool equipped;
+        bool available;
+        CheckAccessory(o, accessory, out equipped, out available);
         
         RenderThread.Do(() =>
         {
@@ -50,6 +41,10 @@
             {
                 return;
             }
+
+            // Stored together with the display update, so that clicking and hovering always
+            // concern the staff member the panel shows.
+            currentStaff = o;
 
             if (accessory != null)
             {
@@ -90,6 +85,29 @@
     }
     
 
+    /// <summary>
+    /// Reads whether the staff object holds the accessory and, if not, whether a dispenser in the
+    /// game world holds one. Both results are false when no accessory is assigned. The answers
+    /// come from model data and belong together, so this must be called on the model thread.
+    /// </summary>
+    private void CheckAccessory(ObjectData staffObject, string accessory, out bool equipped, out bool available)
+    {
+        equipped = false;
+        available = false;
+        if (accessory == null)
+        {
+            return;
+        }
+
+        equipped = ItemData.DoesHostHaveItem(staffObject, accessory);
+        // Dispensers are searched only when the staff member does not hold the accessory;
+        // otherwise available stays false and goes unused.
+        if (!equipped)
+        {
+            available = AtLeastOneInAquarium(accessory);
+        }
+    }
+
     private bool AtLeastOneInAquarium(string assignedAccessory)
     {
          var aquaDispenser = ModelThread.model.GetObjectsByTag("accessoryDispenser");
@@ -131,59 +149,69 @@
 
     private void HoverOver()
     {
-        if (currentStaff != null)
+        // Kept in a local because the panel may show another staff member by the time the queued
+        // work below runs.
+        var hoveredStaff = currentStaff;
+        if (hoveredStaff != null)
         {
             // The tooltip reference is set first; the text itself is queued later through
             // SetTooltipLater.
             SingletonPrefab<Backbone>.instance.gameUI.tooltip.SetPreReference(this);
-            var accessory = currentStaff.staff.assignedAccessory;
-
-            bool equipped = false;
-            bool available = false;
-            if (accessory != null)
-            {
-                equipped = ItemData.DoesHostHaveItem(currentStaff, accessory);
-                if (!equipped)
-                {
-                    available = AtLeastOneInAquarium(accessory);
-                }
-            }
             
             ModelThread.Do(() =>
             {
+                // The assignment and both checks are read in one model action, so an item moving
+                // from a dispenser to the staff member cannot be missed in between.
+                var accessory = hoveredStaff.staff.assignedAccessory;
+
+                bool equipped;
+                bool available;
+                CheckAccessory(hoveredStaff, accessory, out equipped, out available);
+
                 RenderThread.Do(() =>
                 {
-                    if (accessory != null)
+                    // Skips the tooltip if the panel has been destroyed or shows another staff
+                    // member by the time this lambda runs.
+                    if (IsDestroyed() || currentStaff != hoveredStaff)
                     {
-                        var itemSpec = SingletonPrefab<Backbone>.instance.store.allObjectSpecs[accessory];
-                        // Chooses one of three message keys: equipped, assigned with one
-                        // available, or not available. Each is formatted with the accessory name
-                        // and its effect text coloured in the item's colour.
-                        if (equipped)
-                        {
-                            SingletonPrefab<Backbone>.instance.gameUI.tooltip.SetTooltipLater(SS.Get("staffPanel.accessoryEquipped",
-                                SS.Get(accessory), SS.Get(accessory+".effect").ColoriseText(itemSpec.item.color)), this);
-                        }
-                        else
-                        {
-                            if (available)
-                            {
-                                SingletonPrefab<Backbone>.instance.gameUI.tooltip.SetTooltipLater(SS.Get("staffPanel.accessoryAssigned",
-                                    SS.Get(accessory), SS.Get(accessory+".effect").ColoriseText(itemSpec.item.color)), this);
-                            }
-                            else
-                            {
-                                SingletonPrefab<Backbone>.instance.gameUI.tooltip.SetTooltipLater(SS.Get("staffPanel.accessoryNotAvailable",
-                                    SS.Get(accessory), SS.Get(accessory+".effect").ColoriseText(itemSpec.item.color)), this);
-                            }
-                        }
+                        return;
                     }
-                    else
-                    {
-                        SingletonPrefab<Backbone>.instance.gameUI.tooltip.SetTooltipLater(SS.Get("staffPanel.noAccessoryAssignedTooltip"), this);
-                    }
+
+                    ShowAccessoryTooltip(accessory, equipped, available);
                 });
             });
+        }
+    }
+
+    private void ShowAccessoryTooltip(string accessory, bool equipped, bool available)
+    {
+        var tooltip = SingletonPrefab<Backbone>.instance.gameUI.tooltip;
+        if (accessory != null)
+        {
+            // Chooses one of three message keys: equipped, assigned with one available, or not
+            // available. Each is formatted with the accessory name and its effect text coloured
+            // in the item's colour.
+            string messageKey;
+            if (equipped)
+            {
+                messageKey = "staffPanel.accessoryEquipped";
+            }
+            else if (available)
+            {
+                messageKey = "staffPanel.accessoryAssigned";
+            }
+            else
+            {
+                messageKey = "staffPanel.accessoryNotAvailable";
+            }
+
+            var itemSpec = SingletonPrefab<Backbone>.instance.store.allObjectSpecs[accessory];
+            tooltip.SetTooltipLater(SS.Get(messageKey,
+                SS.Get(accessory), SS.Get(accessory+".effect").ColoriseText(itemSpec.item.color)), this);
+        }
+        else
+        {
+            tooltip.SetTooltipLater(SS.Get("staffPanel.noAccessoryAssignedTooltip"), this);
         }
     }
 
@@ -192,7 +220,8 @@
     /// </summary>
     private ImageWrapper assignedNotEquippedIcon;
     /// <summary>
-    /// Last staff object passed to SetStaff; null until then, which disables click and hover-over.
+    /// Staff object the panel currently shows. Written only inside the RenderThread.Do of SetStaff;
+    /// null until the first such update has run, which disables click and hover-over.
     /// </summary>
     private ObjectData currentStaff;
 }
